A template type's sort position only has meaning within its offer type, and a new one is placed last within the offer type it is given. When an existing template type is switched to a different offer type, though, it keeps the position it had under the old one. It can then share a number with a row already there, or land far beyond the last one. A template type that changes offer type, through the detail dialog or directly in the list, should go to the end of its new offer type. Edits that leave the offer type alone must not move it.

GetNewSortPosition defines the rule: positions are counted per offer type, and the next free one is the highest SortBy in that type plus one, or 1 when the type has no rows. HandleNewEvent applies the rule after the detail dialog closes, because the offer type is only known then. Creation is therefore right.

The other two ways a row gets an offer type ignore the rule. OpenTemplateType handles a cancelled dialog by copying the old values back, and after OK it does nothing at all. OfferTypeChanged looks up the new OfferTypeName for the selected row and stops there. In both cases OfferTypeId changes while SortBy still holds a number that was counted among a different set of rows.

Take offer type 3 with positions 1, 2 and 5, and offer type 7 with positions 1 and 2. If I switch the row at position 1 from type 3 to type 7 today, it still has SortBy 1, so type 7 now has two rows at 1 and their relative order is undefined by the numbers. With the new behaviour the row gets 3. Switching the row at 5 leaves it at 5 today, with a gap above 2; it should also become 3.

Calling the existing calculation from those two places is not enough. By the time I can ask for a position, the row already carries its new OfferTypeId and is still in TemplateTypes, so it would be counted in its own target group. For the row that moves from 5 in type 3 to type 7, the group would read 1, 2 and 5 and the answer would be 6. Moving it to an empty offer type 9 would give 6 instead of 1. So the calculation has to take the row itself and leave it out of the maximum. I compare by reference, because two unsaved rows may well look alike.

For creation this changes nothing. The new row is added to TemplateTypes only after its position is set, so there is nothing to leave out, and 1, 2 and 5 under type 3 still give 6. Rows marked Deleted keep counting as they do now, which means a number is not reused while its old holder is still waiting to be saved.

The check that the offer type really changed belongs in one small helper used by both paths. Without it, fixing a typo in the name of the first row of a type would send it to the end, which is worse than the present fault. In the dialog path the previous offer type is available from oldCopy, which is taken for the undo anyway. The cancel branch has to return early, so that only a confirmed edit reaches the new step; a cancelled one keeps restoring the copied properties and the state.

The list path is harder, since the handler runs when the row probably already holds the new id. The lookup of OfferTypeName from OfferTypeId relies on exactly that. The previous value has to come from the event, and RemovedItems carries it. The column's choices come from OfferTypes, so the removed item should be an OfferType. When an editor opens and simply selects the current value, nothing is removed and the row stays put. I considered comparing the old OfferTypeName with the new one instead, but names may be missing or equal, so they are a poor stand-in for an id.

Some consequences are worth accepting openly. A user who switches a row in the list from type 3 to 7 and back again finds it at the end of type 3, not at its former place, because each switch is a move of its own. The row also keeps its place in the displayed collection, as I change only the number. I leave ObjectState alone too: changing the offer type is already an edit that has to be saved, so the row is probably flagged by then, but that should be checked against the template type class.

Two comments become false and need to follow. The summary of OfferTypeChanged says it refreshes only the name and ignores the event arguments, and the summary of GetNewSortPosition should say that the row itself does not count. The overview at the top of the file should mention the move as well, since it is where positions per offer type are explained.

Tests should pin the dialog path with the values above: 5 under type 3 becomes 3 under type 7, and 1 under an empty type. They should also confirm that OK without a change of offer type leaves SortBy alone, and that cancelling restores both OfferTypeId and SortBy. For the list handler, one case with a removed OfferType and one with no removed items cover the difference between a move and an editor opening.

@@ -4,7 +4,8 @@
  * offer type's name onto its template types and orders the rows by SortBy. New and edited rows go
  * through the template type detail dialog, which also receives OfferTypes. Each row's ObjectState
  * records whether SaveData must create, update or delete it. Sort positions are counted per offer
- * type, and the sort dialog can replace the whole collection with a reordered one.
+ * type, so a row that is switched to another offer type goes to the end of that type. The sort
+ * dialog can replace the whole collection with a reordered one.
  */
 using CommonDTO;
 using Caliburn.Micro;
@@ -239,19 +240,35 @@
         }
 
         /// <summary>
-        /// Returns one more than the highest SortBy among rows of the same offer type, or 1 when
-        /// that type has no rows; rows marked Deleted still count. For example, SortBy values 1, 2
-        /// and 5 under offer type 3 give 6 for offer type 3.
+        /// Returns one more than the highest SortBy among the other rows of the given row's offer
+        /// type, or 1 when that type has no other rows; rows marked Deleted still count. For
+        /// example, SortBy values 1, 2 and 5 under offer type 3 give 6 for a new row of offer
+        /// type 3.
         /// </summary>
-        private int GetNewSortPosition(int offerTypeId)
-        {
-            var offerTypes = TemplateTypes.GroupBy(x => x.OfferTypeId).ToDictionary(x => x.Key, x => x.ToList());
-            if (!offerTypes.ContainsKey(offerTypeId))
+        private int GetNewSortPosition(TemplateType templateType)
+        {
+            // A row that was switched to another offer type is already in the list under its new
+            // type, so its own old position must not be counted.
+            var sortPositions = TemplateTypes
+                .Where(x => !ReferenceEquals(x, templateType) && x.OfferTypeId == templateType.OfferTypeId)
+                .Select(x => x.SortBy)
+                .ToList();
+            if (sortPositions.Count == 0)
                 return 1;
 
-            var highestSortPosition = offerTypes[offerTypeId].Max(x => x.SortBy);
-
-            return highestSortPosition + 1;
+            return sortPositions.Max() + 1;
+        }
+
+        /// <summary>
+        /// Puts the row at the end of its current offer type when that differs from the previous
+        /// one. A row that kept its offer type keeps its position.
+        /// </summary>
+        private void UpdateSortPosition(TemplateType templateType, int previousOfferTypeId)
+        {
+            if (templateType.OfferTypeId == previousOfferTypeId)
+                return;
+
+            templateType.SortBy = GetNewSortPosition(templateType);
         }
 
         public override void HandleNewEvent()
@@ -262,7 +279,7 @@
                 return;
 
             // The position is set after the dialog because the offer type is chosen there.
-            result.Data.SortBy = GetNewSortPosition(result.Data.OfferTypeId);
+            result.Data.SortBy = GetNewSortPosition(result.Data);
 
             // The new row is only added locally as Added; it is created on the next SaveData.
             TemplateTypes.Add(result.Data);
@@ -286,7 +303,11 @@
                 // The state is also restored on its own, so a cancelled edit leaves the row's
                 // pending save action as it was.
                 templateType.ObjectState = oldState;
-            }
+                return;
+            }
+
+            // The old position was counted within the old offer type.
+            UpdateSortPosition(templateType, oldCopy.OfferTypeId);
         }
 
         public void ShowSortTemplateTypes()
@@ -303,8 +324,9 @@
         }
 
         /// <summary>
-        /// This handler refreshes only the displayed offer type name of the selected row; the
-        /// sender and event arguments are not used.
+        /// This handler refreshes the displayed offer type name of the selected row and moves the
+        /// row to the end of its new offer type. The previous offer type is taken from the event
+        /// arguments; the sender is not used.
         /// </summary>
         internal void OfferTypeChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -314,6 +336,14 @@
             }
 
             SelectedTemplateType.OfferTypeName = OfferTypes.Where(x => x.Id == SelectedTemplateType.OfferTypeId).FirstOrDefault()?.Name;
+
+            // Nothing is removed when an editor opens and selects the current offer type, so the
+            // row keeps its position then.
+            var previousOfferType = e.RemovedItems.OfType<OfferType>().FirstOrDefault();
+            if (previousOfferType is not null)
+            {
+                UpdateSortPosition(SelectedTemplateType, previousOfferType.Id);
+            }
         }
     }
 }
